The map tests say the same thing several times over. The ray that proves the arena floor is there, and later that it is gone, is written out in full twice, so the two checks can drift apart, and the "gone" check would then pass for the wrong reason. The rotation test repeats an assign-then-ask pair for each of its four rotations, which separates every input from its expected map. Each of these should be stated once, so that a case reads as input and result. Every existing check and expected value must stay as it is.

Two checks in the map-loading test depend on each other. The first casts a ray down from (5, 0.6096, 5) over a distance of 5 against the brush layer and expects to hit the floor at y 0. The second, after the load of an unknown map, casts the same ray and expects a miss. The miss only means something because the identical ray hit earlier, yet nothing in the code ties the two together. They are separate literals that happen to agree.

That matters because a negative raycast is easy to satisfy by accident. Suppose someone moves the first origin to fit a changed arena and forgets the second. If the stale origin lies outside the new floor, the second check passes even when the old world was never removed. The positive check would fail loudly on a wrong origin, but the negative one would just stop testing anything.

So I want the ray to exist in one place, with its origin, direction, length and mask, and both checks to call it. I make it a private static method beside s_BrushMask, since it needs that mask and no other state of the class. It hands the hit out as well as returning the bool, because the first check goes on to read floor.point.y. The second check has no use for the hit and discards it. That moves the second check from the Raycast overload without a hit to the one with it. Origin, direction, distance and mask are the same, so the answer should be the same too.

I considered a general helper taking origin, direction and length, which could also serve the wall ray going left from the centre. That would only shorten the calls. The two floor checks would still each carry their own origin, which is exactly the duplication that can go wrong. The wall ray is cast once in this stretch and has its own length of 20, so I leave it written out where it is.

The rotation test has a plainer problem. Each case assigns config.sv_mapRotation, then carries a comment, then asserts on machine.GetNextMapFromRotation(). The input sits on one line and the expectation two or three lines below, four times over. A new case copied from these could easily lose its assignment and silently test the previous rotation again. A local function that takes the maps, assigns them and returns the answer makes it impossible to ask without saying for which rotation.

I prefer returning the map name over asserting inside the helper. With the assertion kept in the test body, a failure still points at the line of the case that broke, and the expected value stays visibly the first argument of Assert.Equal instead of being one more string in front of a list of map names. A parameterised test would be the other natural form, but each case would then have to start the game and the server again, while one running state machine serves all four here. A local function can simply capture config and machine.

Taking the values through: today the rotation duel1, arena, ctf2 is assigned and the next map is expected to be ctf2; under the new form the same three names go in as arguments, the same array content reaches sv_mapRotation, and ctf2 is still expected. For ctf2, ARENA the expectation also remains ctf2, which covers both the case-insensitive match and the wrap. The one input whose form changes is the empty rotation. Calling with no arguments gives a params array of length zero, not null, so it matches today's new string[0] and arena is still expected.

Order matters in one spot. The check that HasNextMap is false follows the empty rotation and probably relies on it still being set. The empty case therefore stays last, and the helper leaves the rotation as assigned and restores nothing. The comments that explain each case remain next to their assertions. No new case is needed, since the aim is that the four rotations and both floor checks go on pinning what they pin now.

@@ -31,6 +31,15 @@
         /// </summary>
         static readonly int s_BrushMask = LayerMask.GetMask("BrushCollision");
 
+        /// <summary>
+        /// Casts a ray down onto the arena's floor brush. The checks that the floor is there and
+        /// that it is gone share this one ray, so a miss means the floor went away.
+        /// </summary>
+        static bool RaycastFloor(out RaycastHit hit)
+        {
+            return Physics.Raycast(new Vector3(5f, 0.6096f, 5f), Vector3.down, out hit, 5f, s_BrushMask);
+        }
+
         [Fact]
         public void TheArenaLoadsPhaseByPhaseIntoBrushCollidersTheWorldBindsAndSpawnPoints()
         {
@@ -50,7 +59,7 @@
                 MapLoadPhase.CollidersApplied, MapLoadPhase.TexturesApplied, MapLoadPhase.SkyboxApplied,
                 MapLoadPhase.LightsApplied, MapLoadPhase.SpawnPointsReady, MapLoadPhase.Complete }, phases);
             // The floor brush's top is y 0; the west wall's inner face is x -10.
-            Assert.True(Physics.Raycast(new Vector3(5f, 0.6096f, 5f), Vector3.down, out RaycastHit floor, 5f, s_BrushMask));
+            Assert.True(RaycastFloor(out RaycastHit floor));
             Assert.Equal(0f, floor.point.y, 3);
             // A ray west from the centre at 1 m height meets the west wall's inner face.
             Assert.True(Physics.Raycast(new Vector3(0f, 1f, 0f), Vector3.left, out RaycastHit wall, 20f, s_BrushMask));
@@ -70,7 +79,7 @@
             Game.Frames(1);
             // A frame later the floor raycast misses, so the arena was removed, and the loader
             // holds no current map.
-            Assert.False(Physics.Raycast(new Vector3(5f, 0.6096f, 5f), Vector3.down, 5f, s_BrushMask));
+            Assert.False(RaycastFloor(out _));
             Assert.Null(loader.Current);
         }
     
@@ -132,19 +141,23 @@
             var machine = NetworkedGameState.Singleton.GetComponent<RoundFlowStateMachine>();
             ServerConfiguration config = ServiceLocator.Get<ServerConfigurationLoader>().Configuration;
 
-            config.sv_mapRotation = new[] { "duel1", "arena", "ctf2" };
+            // Sets the rotation to the given maps and asks for the next one. The rotation stays
+            // set afterwards; no arguments make it empty.
+            string NextMapFor(params string[] rotation)
+            {
+                config.sv_mapRotation = rotation;
+                return machine.GetNextMapFromRotation();
+            }
+
             // The current map is arena, so the entry after it is ctf2.
-            Assert.Equal("ctf2", machine.GetNextMapFromRotation());
-            config.sv_mapRotation = new[] { "ctf2", "ARENA" };
+            Assert.Equal("ctf2", NextMapFor("duel1", "arena", "ctf2"));
             // ARENA matches arena whatever the case; being last, the rotation wraps to its first
             // entry.
-            Assert.Equal("ctf2", machine.GetNextMapFromRotation());
-            config.sv_mapRotation = new[] { "duel1", "ctf2" };
+            Assert.Equal("ctf2", NextMapFor("ctf2", "ARENA"));
             // Without the current map in the rotation, the first entry is given.
-            Assert.Equal("duel1", machine.GetNextMapFromRotation());
-            config.sv_mapRotation = new string[0];
+            Assert.Equal("duel1", NextMapFor("duel1", "ctf2"));
             // An empty rotation gives the current map, and no next map is reported.
-            Assert.Equal("arena", machine.GetNextMapFromRotation());
+            Assert.Equal("arena", NextMapFor());
             Assert.False(NetworkedGameState.Singleton.HasNextMap);
 
             // A ready report of a client that is not connected starts nothing.
